The mouse barely works in the expression completion list. Any press within the list's bounds is swallowed, so its scroll bar cannot be dragged or clicked, and two quick presses there send Return. Two quick presses on different rows also send Return, for a row that was pressed only once. Holding the button and moving over the rows does nothing.

Make the list behave like an ordinary one. The scroll bar should answer the left button, only a left double press on one row should send Return, and the selection should follow a held left button. Presses on rows must stay handled as today.

The completion box treats the whole rectangle of its list as one surface. If a press lands anywhere in those bounds, OnPreviewMouseDown tries to select a row, runs the double press check and marks the event handled. Only the selection step in that path asks whether the press hit a row, and nothing asks which button was used. The faults all come from that missing distinction.

The scroll bar is the clearest case. It sits inside the list's ActualWidth by ActualHeight rectangle, so its presses pass the bounds check. The hit test finds no ListBoxItem there and leaves the selection alone, but Handled is still set on the tunnelling event. The thumb and the repeat buttons act on the bubbling press, which then arrives already handled, so they ignore it. The double press check has also run, so two quick presses on the track send Return, which probably accepts whatever happens to be selected.

The double press check knows only about time. With a 500 ms system setting, take a press on row 2 at 0 ms and one on row 5 at 300 ms. Today the first starts the stopwatch; the second selects row 5, finds 300 within 500 and sends Return, although row 5 was pressed once. Under the new rule the second press concerns a different row, so it selects row 5 and begins a new pair. A further press on row 5 at 600 ms completes that pair and sends Return.

Quick triple presses change as well. At 0, 200 and 400 ms on one row, the present check sends Return twice, because the stopwatch restarts from every press. I want a completed pair to be spent: the press at 200 ms sends Return and clears the state, and the one at 400 ms counts as a first press again. That is how a double press is normally understood, and it avoids a stray Return going to whatever has focus once the list has closed.

I keep the timing and the last row together in a small private class, RowPressTracker, with one method to register a press and one to reset. WPF's own ClickCount is tempting, but it compares time and pointer distance, not rows, so it could pair presses on either side of a row boundary. The existing code already measures time itself against GetDoubleClickTime, and keeping that source preserves the limit exactly, including the inclusive comparison.

The tracker compares the item object and not the index. Indexes are reused when the list gets new contents, so row 3 before and after a refresh may be different symbols. A reference comparison should tell them apart, assuming fresh contents mean fresh item objects, which is probably so but worth checking. Containers would be a worse key, because a virtualising panel may recycle them while scrolling.

For the scroll bar I look at the event's OriginalSource and not at another hit test. On a press the two agree, but on release they may not. While a thumb is being dragged it holds the mouse capture, and the pointer may well be over the rows when the button comes up. A hit test would then report a row, the release would be marked handled, and the thumb would never finish its drag. The original source is still the capturing thumb, so the release goes through.

Only the left button is passed to the scroll bar. The thumb and the repeat buttons need nothing else, and letting a right release through could open the scroll bar's built-in context menu, which today's handling suppresses. Right and middle presses over the bar therefore stay handled and select nothing. On a row they still select it, as now, but they no longer count towards a double press; they break a pair, and so does a press on the scroll bar.

Following a held button has to be done here, since the list never receives the press that would start its own drag. A left press on a row sets a flag, and OnPreviewMouseMove moves the selection while the button stays down. I considered capturing the mouse so that the drag could continue outside the list, but capture may interfere with how the popup decides to stay open, and the list box has its own behaviour when it is captured. So the selection follows only inside the bounds and resumes when the pointer returns with the button still held.

Without capture, the release may happen where the box never sees it. The move handler therefore checks LeftButton first and drops the flag if the button is up. A scroll bar press drops it too, so a thumb drag passing over rows cannot move the selection.

WPF also raises mouse moves after layout changes, with the pointer standing still. If selecting a partly visible row makes the list scroll, such a move would find a different row under the same point and the selection would jump. DragSelection remembers the last position relative to the list and ignores a move that reports the same one. When a drag does reach another row, it resets the tracker, so pressing A, dragging to B and quickly pressing A again does not look like a double press.

FindParent starts at the parent of the element it is given, so it would miss a hit on the scroll bar or row container itself. I let the walk begin at the element and rename it accordingly. For rows, the only difference is that a hit reported directly on the container now selects that row, where today it is ignored. The walk itself, including the logical Parent step for text runs, stays the same. The bounds helper takes the base mouse event type so that moves can use it too, and the opening comment, which still promises Return on any second press, has to describe the new rules.

One point needs a check in the running control: the base OnPreviewMouseDown now receives scroll bar presses that are not marked handled. It already gets unhandled presses from outside the list, so I expect it to cope, but the text box should be confirmed to keep focus while the bar is used. The parts of a standard scroll bar do not take focus, which is why I limit the exception to the bar and keep everything else in the bounds handled.

The tests worth pinning are the sequences: the same row at 0 and 300 ms gives one Return, rows 2 and 5 give none, three quick presses give one, and left, right, left on one row gives none. Two presses on the scroll bar must send nothing and leave the selection alone, and a thumb drag released over the rows must end. A drag from row 1 to row 4 should end with row 4 selected, and an unhandled press or release on a row would be a regression.

@@ -4,8 +4,9 @@
  * adapters for ICodeCompletionPopup and IParameterInfoToolTip. The popup adapter builds a
  * ListMembers provider from symbols whose descriptions are computed only when read. It converts
  * the configured WPF images to GDI images once and moves the selection by clamped steps. The box
- * subclass handles presses inside its list itself, selecting the clicked row and sending Return on
- * a second press within the system double-click time.
+ * subclass handles presses on its list rows itself: a press selects the row, moving with the left
+ * button held takes the selection along, and a second left press on the same row within the system
+ * double-click time sends Return. Left presses on the list's scroll bar are left to the scroll bar.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 using Veldevik.Syntax;
 using Veldevik.Syntax.CodeCompletion;
 using WpfMouseEventArgs = System.Windows.Input.MouseButtonEventArgs;
+using WpfScrollBar = System.Windows.Controls.Primitives.ScrollBar;
 
 namespace Veldevik.Scripter.Integration.Wpf
 {
@@ -100,10 +102,19 @@
 			static extern uint GetDoubleClickTime();
 
 			/// <summary>
-			/// Not running until the first press inside the list, then measures the time since the
-			/// previous press.
-			/// </summary>
-			private Stopwatch doubleClickStopwatch = new Stopwatch();
+			/// Recognises two left presses on the same row as a double press.
+			/// </summary>
+			private readonly RowPressTracker pressTracker = new RowPressTracker();
+
+			/// <summary>
+			/// Set by a left press on a row, cleared once that button is found released.
+			/// </summary>
+			private bool isDraggingSelection;
+
+			/// <summary>
+			/// Cursor position, relative to the list, last seen by a selection drag.
+			/// </summary>
+			private Point dragPosition;
 
 			public CodeCompletionBox(Control owner) : base(owner)
 			{
@@ -113,61 +124,103 @@
 
 			/// <summary>
 			/// Presses inside the list's bounds select the row under the cursor and are marked
-			/// handled before the base handler runs.
+			/// handled before the base handler runs. Left presses on the scroll bar are passed on
+			/// to it and only break up a pending double press.
 			/// </summary>
 			protected override void OnPreviewMouseDown(WpfMouseEventArgs e)
 			{
 				if (IsMouseWithinPopupBounds(e))
 				{
-					SelectItemUnderMouseCursor();
-					TrySimulateDoubleClick();
-
+					if (BelongsToScrollBar(e))
+					{
+						pressTracker.Reset();
+						isDraggingSelection = false;
+					}
+					else
+					{
+						HandleListPress(e);
+
+						e.Handled = true;
+					}
+				}
+				base.OnPreviewMouseDown(e);
+			}
+
+			/// <summary>
+			/// Releases inside the list are marked handled as well, so a press and its release are
+			/// treated alike. The scroll bar needs its own release to finish a thumb drag, even
+			/// when the cursor has moved over the rows by then.
+			/// </summary>
+			protected override void OnPreviewMouseUp(WpfMouseEventArgs e)
+			{
+				if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+				{
+					isDraggingSelection = false;
+				}
+
+				if (IsMouseWithinPopupBounds(e) && !BelongsToScrollBar(e))
+				{
 					e.Handled = true;
 				}
-				base.OnPreviewMouseDown(e);
-			}
-
-			/// <summary>
-			/// Releases inside the list are marked handled as well, so a press and its release are
-			/// treated alike.
-			/// </summary>
-			protected override void OnPreviewMouseUp(WpfMouseEventArgs e)
-			{
-				if (IsMouseWithinPopupBounds(e))
-				{
-					e.Handled = true;
-				}
 				base.OnPreviewMouseUp(e);
 			}
 
 			/// <summary>
-			/// The first press only starts the timer. Each later press sends Return if it came
-			/// within the double-click time, then restarts the timer from this press. With a 500 ms
-			/// setting, presses at 0 and 300 ms send Return; a third press at 1000 ms is 700 ms
-			/// after the previous one and sends nothing.
-			/// </summary>
-			private void TrySimulateDoubleClick()
-			{
-				if (!doubleClickStopwatch.IsRunning)
-				{
-					doubleClickStopwatch.Start();
+			/// Lets the selection follow the cursor while the left button is held. The mouse is not
+			/// captured, so a release outside the box is noticed here on the next move.
+			/// </summary>
+			protected override void OnPreviewMouseMove(System.Windows.Input.MouseEventArgs e)
+			{
+				if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+				{
+					isDraggingSelection = false;
+				}
+
+				if (isDraggingSelection && IsMouseWithinPopupBounds(e))
+				{
+					DragSelection(e);
+				}
+				base.OnPreviewMouseMove(e);
+			}
+
+			/// <summary>
+			/// Any button selects the row under the cursor, but only left presses on a row count
+			/// towards a double press, which sends Return. All other presses break up a pending
+			/// pair. A left press that completes no pair starts a selection drag.
+			/// </summary>
+			private void HandleListPress(WpfMouseEventArgs e)
+			{
+				CodeCompletionListBox listBox = List.ListBox;
+
+				int rowIndex = GetRowIndexUnderMouseCursor();
+
+				if (rowIndex >= 0)
+				{
+					listBox.SelectedIndex = rowIndex;
+				}
+
+				if (rowIndex < 0 || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+				{
+					pressTracker.Reset();
 					return;
 				}
 
-				if (doubleClickStopwatch.ElapsedMilliseconds <= GetDoubleClickTime())
+				if (pressTracker.RegisterPress(listBox.Items[rowIndex]))
 				{
 					KeyboardUtility.SendKey(System.Windows.Input.Key.Return);
-				}
-
-				doubleClickStopwatch.Restart();
+					return;
+				}
+
+				isDraggingSelection = true;
+				dragPosition = e.GetPosition(listBox);
 			}
 
 			/// <summary>
 			/// The hit test returns the innermost element under the cursor, such as text inside a
 			/// row. The walk up to its ListBoxItem container lets the generator map that row to an
-			/// index. Clicks on no row leave the selection unchanged.
-			/// </summary>
-			private void SelectItemUnderMouseCursor()
+			/// index. Returns -1 when the cursor is on no row.
+			/// </summary>
+			private int GetRowIndexUnderMouseCursor()
 			{
 				CodeCompletionListBox listBox = List.ListBox;
 
@@ -175,22 +228,57 @@
 
 				var hitTest = listBox.InputHitTest(mousePosition) as DependencyObject;
 
-				var listBoxItem = FindParent<ListBoxItem>(hitTest);
+				var listBoxItem = FindSelfOrParent<ListBoxItem>(hitTest);
 
 				if (listBoxItem == null)
+					return -1;
+
+				return listBox.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+			}
+
+			/// <summary>
+			/// Selects the row the cursor was dragged to. WPF also raises mouse moves after layout
+			/// changes, so a move to the same position is ignored; otherwise a list that scrolls
+			/// under a resting cursor would change the selection. Reaching another row breaks up a
+			/// pending double press.
+			/// </summary>
+			private void DragSelection(System.Windows.Input.MouseEventArgs e)
+			{
+				CodeCompletionListBox listBox = List.ListBox;
+
+				Point position = e.GetPosition(listBox);
+
+				if (position == dragPosition)
 					return;
 
-				int listBoxItemIndex = listBox.ItemContainerGenerator.IndexFromContainer(listBoxItem);
-
-				listBox.SelectedIndex = listBoxItemIndex;
-			}
-
-			/// <summary>
-			/// Starts at the parent, so the child itself is never returned. Content elements that
+				dragPosition = position;
+
+				int rowIndex = GetRowIndexUnderMouseCursor();
+
+				if (rowIndex < 0 || rowIndex == listBox.SelectedIndex)
+					return;
+
+				listBox.SelectedIndex = rowIndex;
+				pressTracker.Reset();
+			}
+
+			/// <summary>
+			/// Uses the event's source instead of a hit test: a dragged thumb captures the mouse and
+			/// stays the source wherever the cursor is. Other buttons are of no use to the scroll
+			/// bar and would only open its context menu.
+			/// </summary>
+			private bool BelongsToScrollBar(WpfMouseEventArgs e)
+			{
+				return e.ChangedButton == System.Windows.Input.MouseButton.Left
+					&& FindSelfOrParent<WpfScrollBar>(e.OriginalSource as DependencyObject) != null;
+			}
+
+			/// <summary>
+			/// Starts at the child, which is returned if it matches itself. Content elements that
 			/// are not visuals, such as text runs, are not in the visual tree, so their logical
 			/// Parent is followed instead.
 			/// </summary>
-			private T FindParent<T>(DependencyObject child) where T : DependencyObject
+			private T FindSelfOrParent<T>(DependencyObject child) where T : DependencyObject
 			{
 				if (child == null)
 					return null;
@@ -205,20 +293,20 @@
 					return ((FrameworkContentElement) o).Parent;
 				};
 
-				DependencyObject parent = parentFinder(child);
-
-				//check if the parent matches the type we're looking for
-				while (parent != null)
-				{
-					if (parent is T)
-						return (T) parent;
-					parent = parentFinder(parent);
+				DependencyObject current = child;
+
+				//check if the current element matches the type we're looking for
+				while (current != null)
+				{
+					if (current is T)
+						return (T) current;
+					current = parentFinder(current);
 				}
 
 				return null;
 			}
 
-			private bool IsMouseWithinPopupBounds(WpfMouseEventArgs e)
+			private bool IsMouseWithinPopupBounds(System.Windows.Input.MouseEventArgs e)
 			{
 				CodeCompletionListBox codeCompletionListBox = List.ListBox;
 
@@ -226,6 +314,44 @@
 				var codeCompletionBoxRectangle = new Rect(0, 0, codeCompletionListBox.ActualWidth, codeCompletionListBox.ActualHeight);
 
 				return codeCompletionBoxRectangle.Contains(e.GetPosition(codeCompletionListBox));
+			}
+
+			/// <summary>
+			/// Pairs presses by row and time. With a 500 ms setting, presses on one row at 0 and
+			/// 300 ms are a double press; presses on two different rows never are.
+			/// </summary>
+			private class RowPressTracker
+			{
+				private readonly Stopwatch sincePreviousPress = new Stopwatch();
+
+				/// <summary>
+				/// The item and not its index, as an index may stand for another item once the list
+				/// has new contents. Null when no press is pending.
+				/// </summary>
+				private object previousRow;
+
+				/// <summary>
+				/// Returns true when this press completes a double press. The pair is then used up,
+				/// so a quick third press starts a new one.
+				/// </summary>
+				public bool RegisterPress(object row)
+				{
+					if (ReferenceEquals(previousRow, row) && sincePreviousPress.ElapsedMilliseconds <= GetDoubleClickTime())
+					{
+						Reset();
+						return true;
+					}
+
+					previousRow = row;
+					sincePreviousPress.Restart();
+					return false;
+				}
+
+				public void Reset()
+				{
+					previousRow = null;
+					sincePreviousPress.Reset();
+				}
 			}
 		}
 
